The race results screen has three button handlers (skip stage, try again and exit) that each repeat the same sequence. Each one asks whether a post-race avatar popup is pending. If none is pending it acts at once. Otherwise it shows the popup and acts when the popup closes. The only difference between the copies is the final action, so any change to how that popup gates the buttons has to be made three times. The handlers should share one definition of this flow. What each button does, and when, must stay exactly as it is.

Three public handlers on this screen, OnSkipStageBtn, OnTryAgainBtn and OnExitBtn, end in the same block of about a dozen lines. Each calls GetAvatarPopup. If the result is null, it calls its own action directly. If not, it calls UI.popups.avatarController.ShowPopup with the popup and an anonymous delegate that calls the same action. The three actions are skipStage, TryAgain and Exit. Apart from the method name and the wording of the else comment, the copies match line for line.

The duplication is a real risk, not just a matter of style. Suppose the gate needs to change. The popup might need to be marked as shown, or another handler might need the same rule. Each copy would have to be edited by hand, and nothing would catch a copy that drifts. The rule is "a pending avatar popup is shown first, and the action runs when it closes". That rule belongs to the screen and should be written down once.

I plan to add one private method that takes the action to run. The method calls GetAvatarPopup. If there is no popup, it invokes the action. Otherwise it passes ShowPopup the popup and a delegate that invokes the action. Each handler then becomes a single call that passes skipStage, TryAgain or Exit as a method group. I type the parameter as System.Action and write the namespace out in full. That way I don't need a new using, since the file imports only UnityEngine and System.Collections. Inside the helper I keep the anonymous delegate() form that the file already hands to ShowPopup, and call the action from inside it. The avatar controller's delegate type then doesn't matter: any parameterless void delegate type accepts that anonymous method, just as it does today.

I considered two other approaches. One is to have GetAvatarPopup itself take the action and run it. I don't want that, because the name says it returns a popup, and the null check is a meaningful branch to keep visible. The other is a small enum of button kinds with a switch. That just moves the three branches into a new place and adds a type for no gain. Passing the action is the smallest form that removes the repetition.

OnExitBtn needs a bit more care than the other two. Before the shared tail, it disables exitButton and returns early while Tutorial.active is true, taking tutorial step 6 or 8 depending on the round. All of that stays exactly where it is, and only the tail after the early return becomes the helper call. The comment "A pending avatar popup is shown first, and the exit runs when it closes." is still true of the new call, so I keep it. The else comments in the old copies disappear along with the blocks. The helper gets its own summary describing the flow, so that explanation is not lost.

The timing is unchanged. Today GetAvatarPopup runs when the button is pressed, and so does the helper, so the popup decision still reads game.playerSettings.CurrentRoundData.stars and round.avatarInfoPostRace.shown at the moment of the press. skipStage keeps its own zero-star check and its gems-or-buy-currency branch. TryAgain keeps its UseLife check. Neither private method changes. OnShareBtn does not use the popup and stays as it is.

Two examples show the behaviour. First, a post-race press where the round's avatarPopups mode is postRace, the popup has not been shown, and the player has two stars. GetAvatarPopup returns round.avatarInfoPostRace. Today OnTryAgainBtn hands that popup to ShowPopup, and TryAgain runs only when it closes. With the helper, the same popup goes to ShowPopup with a delegate that invokes TryAgain, so the order is identical. Second, the same press with zero stars. GetAvatarPopup returns null because starsThisAttempt > 0 fails. Both versions call TryAgain straight away.

The other program code probably relies only on these public handlers, not on their bodies. The tests call OnExitBtn on the singleplayerRaceResults instance and then check resultsLabel and headingLabel. Neither label is touched by the handler, and the handler's signature does not change. The method names may also be wired to buttons in the scene by name, which is another reason to keep all three public methods and leave their names alone.

A test of the refactor should pin down both branches for each button. With no pending popup, the action must run synchronously within the handler. With a pending popup, ShowPopup must receive exactly that popup, and the action must not run until the supplied callback fires. For the exit button, a test should also confirm that a tutorial press still takes step 6 or step 8 and never reaches the popup gate. It should also confirm that exitButton.isEnabled is false after any exit press.

Overall, the file loses three copies of the branch and gains one short private method. No public signature, text, order of calls or saved data changes.

@@ -259,6 +259,27 @@
         return null;
     }
  
+    /// <summary>
+    /// Runs the action straight away, or shows the pending post-race avatar popup first
+    /// and runs the action when it closes.
+    /// </summary>
+    private void RunAfterAvatarPopup(System.Action action)
+    {
+        UIavatarController.Popup popup = GetAvatarPopup();
+ 
+        if (popup == null)
+        {
+            action();
+        }
+        else // avatar popup not shown, show it first then run the action on close
+        {
+            UI.popups.avatarController.ShowPopup(popup, delegate()
+            {
+                action();
+            });
+        }
+    }
+ 
     private void Exit()
     {
         UI.LoadingScreen.DoRaceExit();
@@ -303,36 +324,12 @@
  
     public void OnSkipStageBtn()
     {
-        UIavatarController.Popup popup = GetAvatarPopup();
- 
-        if (popup == null)
-        {
-            skipStage();
-        }
-        else // avatar popup not shown, show it first then skip on close
-        {
-            UI.popups.avatarController.ShowPopup(popup, delegate()
-            {
-                skipStage();
-            });
-        }
+        RunAfterAvatarPopup(skipStage);
     }
  
     public void OnTryAgainBtn()
     {
-        UIavatarController.Popup popup = GetAvatarPopup();
- 
-        if (popup == null)
-        {
-            TryAgain();
-        }
-        else // avatar popup not shown, show it first then try again on close
-        {
-            UI.popups.avatarController.ShowPopup(popup, delegate()
-            {
-                TryAgain();
-            });
-        }
+        RunAfterAvatarPopup(TryAgain);
     }
  
     public void OnShareBtn()
@@ -359,18 +356,6 @@
         }
  
         // A pending avatar popup is shown first, and the exit runs when it closes.
-        UIavatarController.Popup popup = GetAvatarPopup();
- 
-        if (popup == null)
-        {
-            Exit();
-        }
-        else // avatar popup not shown, show it first then exit on close
-        {
-            UI.popups.avatarController.ShowPopup(popup, delegate()
-            {
-                Exit();
-            });
-        }
+        RunAfterAvatarPopup(Exit);
     }
 }
